While the clipboard holds text that is not a map entity, every refresh tries to deserialize that same text again and fails again. Reading the copied entity also refreshes, so ordinary text left on the clipboard costs a failed parse each time. Unchanged text that has already failed should not be parsed again. Refresh results and the retained entity must stay as they are.

RefreshClipboard decides whether to parse by comparing the clipboard with CopiedEntityString, and that property is assigned only after a successful parse or in CopyEntity. Text that fails leaves no trace, so the next refresh finds the same difference and goes through FromJson and the catch block again. Since CopiedMapEntity refreshes on every read, the cost grows with the number of reads, not with the number of clipboard changes. A caller also chains this refresh with those of a list cache and a generic object cache, so a clipboard holding data meant for one of those probably lands in this failing path regularly.

The cache needs to remember failure as well as success. I don't want to put failed text into CopiedEntityString: that property is public, a caller exposes it as the clipboard entity string, and it should keep describing the entity in _cachedEntity. A separate private field, _rejectedClipboardText, holds the last text that failed, and the condition skips the parse when the clipboard matches either string. One remembered text is enough, because the repeated work comes from a clipboard that sits unchanged. A set of all failures would grow without limit for little gain.

Take an entity already cached from text A, then "hello" on the clipboard, and three refreshes. Today "hello" differs from A and is not empty, so FromJson runs three times; assuming the serializer throws or returns null for it, each call is swallowed and returns false. With the new condition the first refresh parses, fails and records "hello", and the other two return false without touching the serializer. If the clipboard then changes to a valid entity text B, it matches neither string, so it is parsed, stored, and the refresh returns true, exactly as now.

The current code also reads GUIUtility.systemCopyBuffer separately for the comparison, the empty check and the parse. Another application could change the clipboard between those reads, and with a remembered failure it matters that the text recorded is the text that was tried. I read it once into a local and use that throughout. Going back to A after "hello" still returns false, because A still equals CopiedEntityString; I keep that result. A null result from FromJson still becomes an exception and so counts as a rejection too. The one assumption is that the serializer gives the same answer for the same text, which should hold for plain JSON parsing.

A test should use a serializer stub that counts FromJson calls. It should pin one call for several refreshes over the same bad text, a fresh attempt once the text changes to something else, and a successful parse of a valid entity after a rejection. It should also check that a rejection leaves CopiedEntityString and the previously cached entity alone. The opening comment and the one about reparsing on every later refresh both need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map entity in step with the system clipboard as JSON. CopyEntity serializes an entity
  * and writes it to the clipboard. RefreshClipboard parses the clipboard back only when its text is
- * non-empty and differs from the last stored text. CopiedMapEntity refreshes on every read and
+ * non-empty and differs from both the last stored text and the last text that failed to parse.
+ * CopiedMapEntity refreshes on every read and
  * returns the last entity that parsed, which may be older than the current clipboard text.
  */
 using Fennelia.Utilities;
@@ -17,6 +18,10 @@
         /// Null until the first CopyEntity call or successful parse.
         /// </summary>
         private MapEntityFormat _cachedEntity;
+        /// <summary>
+        /// The last clipboard text that did not parse as a map entity. Null until a parse fails.
+        /// </summary>
+        private string _rejectedClipboardText;
 
         public ClipboardEntityCache(IJsonSerializer jsonSerializer)
         {
@@ -37,25 +42,30 @@
         public bool RefreshClipboard()
         {
             bool result = false;
+            // Read once, so the text that is compared, parsed and remembered is the same text.
+            string clipboardText = GUIUtility.systemCopyBuffer;
             // Comparing with CopiedEntityString avoids reparsing text this cache already wrote or
-            // parsed.
-            if (CopiedEntityString != GUIUtility.systemCopyBuffer && !string.IsNullOrEmpty(GUIUtility.systemCopyBuffer))
+            // parsed. Comparing with _rejectedClipboardText avoids retrying text that just failed.
+            if (!string.IsNullOrEmpty(clipboardText)
+                && clipboardText != CopiedEntityString
+                && clipboardText != _rejectedClipboardText)
             {
                 try
                 {
-                    string copiedEntity = GUIUtility.systemCopyBuffer;
-                    MapEntityFormat deserializedEntity = this._jsonSerializer.FromJson<MapEntityFormat>(copiedEntity);
+                    MapEntityFormat deserializedEntity = this._jsonSerializer.FromJson<MapEntityFormat>(clipboardText);
                     // A null result is turned into an exception so it takes the same path as
                     // invalid JSON and leaves the old cache in place.
                     _cachedEntity = deserializedEntity ?? throw new System.InvalidOperationException();
-                    // Stored only after a successful parse, so the same non-entity text is parsed
-                    // again on every later refresh.
-                    CopiedEntityString = copiedEntity;
+                    // Stored only after a successful parse, so it always belongs to the cached
+                    // entity.
+                    CopiedEntityString = clipboardText;
                     result = true;
                 }
                 catch (System.Exception)
                 {
-                    // Ignore, simply means the clipboard buffer does not contain a map-entity format
+                    // Simply means the clipboard buffer does not contain a map-entity format.
+                    // Remember the text so later refreshes skip it until the clipboard changes.
+                    _rejectedClipboardText = clipboardText;
                 }
             }
 
